The redirect Fill tests only ever read a row whose alias id and culture columns are null, so they pin down the substitute defaults and nothing else. Nothing checks that Fill copies real values through unchanged when those columns are set. A regression that always applied the defaults, or mixed up columns, would go unnoticed. Add coverage for a fully populated row as well.

The record test builds a DataTable by hand, adds one row with DBNull in the PortalAliasId and CultureCode columns, opens a reader on it and calls TabRedirectInfoSql.Fill. It then checks that the culture becomes "Default", the alias id becomes -1, the usage is 1, and that IsDirty and IsNew are cleared. These checks only cover the null branch. If Fill wrote "Default" into CultureCode every time, or read the alias id from the wrong column, the row under test would still give "Default" and -1 and the test would still pass.

To check the other branch, Fill needs a second row that has values in those two columns. I do not want to copy the eight-column table setup a second time. I will move it into a small static helper next to the existing Redirect helper. The helper takes the two nullable cells as objects and returns a DataTableReader that is already positioned on the row. I keep the concrete reader type because that is what the test passes to Fill today, so the call compiles exactly as before. The existing test then calls the helper with DBNull.Value for both cells. Its assertions do not change, and neither does its comment about the defaults. Only the setup moves.

The new fact fills a fresh TabRedirectInfo from a row with alias id 4 and culture "fr-FR". The other cells are the same as before: tab 7, sequence 3, url "/a", status "200". Under the null row the record ends with CultureCode "Default" and PortalAliasId -1. Under the populated row it should end with "fr-FR" and 4. I chose values that differ from both defaults, so a Fill that ignores the column cannot pass by accident. The fact also checks TabId, SeqNum, Url and HttpStatus, since those are the plain copies that the null test never looked at, and it checks that IsNew is cleared.

One edge case is the type of the cells. The alias id column is typed int and the helper hands it an object. A boxed 4 and DBNull.Value are both accepted by DataRowCollection.Add, so one helper serves both cases. I leave out RedirectTabId, because the column exists in the table but I am probably not certain of the property name on the entity. The test should only name properties that the file already uses.

The effect is only on the tests. The existing test keeps every assertion, and the new test asserts that present values pass through Fill unchanged. No production code is touched.

@@ -27,6 +27,23 @@
         tr.IsNew = isNew;
         tr.MarkedDelete = delete;
         return tr;
+    }
+
+    /// <summary>
+    /// Builds a reader positioned on one redirect row, so that Fill can be tried with or without
+    /// values in the nullable alias id and culture columns.
+    /// </summary>
+    static DataTableReader RedirectRow(object portalAliasId, object cultureCode)
+    {
+        var table = new DataTable();
+        foreach (var c in new[] { "TabId", "SeqNum", "RedirectTabId", "PortalAliasId", "PortalAliasUsage" })
+            table.Columns.Add(c, typeof(int));
+        foreach (var c in new[] { "Url", "HttpStatus", "CultureCode" })
+            table.Columns.Add(c, typeof(string));
+        table.Rows.Add(7, 3, -1, portalAliasId, 1, "/a", "200", cultureCode);
+        var reader = table.CreateDataReader();
+        reader.Read();
+        return reader;
     }
 
     [Fact]
@@ -93,23 +110,30 @@
         tr.Url = "/old";
         Assert.True(tr.IsDirty);
 
-        var table = new DataTable();
-        foreach (var c in new[] { "TabId", "SeqNum", "RedirectTabId", "PortalAliasId", "PortalAliasUsage" })
-            table.Columns.Add(c, typeof(int));
-        foreach (var c in new[] { "Url", "HttpStatus", "CultureCode" })
-            table.Columns.Add(c, typeof(string));
         // The row holds a null PortalAliasId and a null CultureCode to exercise the defaults that
         // Fill applies.
-        table.Rows.Add(7, 3, -1, DBNull.Value, 1, "/a", "200", DBNull.Value);
-        var reader = table.CreateDataReader();
-        reader.Read();
-        TabRedirectInfoSql.Fill(reader, tr);
+        TabRedirectInfoSql.Fill(RedirectRow(DBNull.Value, DBNull.Value), tr);
         // A null culture becomes "Default" and a null alias id becomes -1. Filling clears IsDirty
         // and IsNew even though Url had been changed before.
         Assert.Equal("Default", tr.CultureCode);
         Assert.Equal(-1, tr.PortalAliasId);
         Assert.Equal(1, (int)tr.PortalAliasUsage);
         Assert.False(tr.IsDirty);
+        Assert.False(tr.IsNew);
+    }
+
+    [Fact]
+    public void FillKeepsValuesThatArePresent()
+    {
+        // With both nullable columns set, Fill applies no defaults and copies the row as it stands.
+        var tr = new TabRedirectInfo(null);
+        TabRedirectInfoSql.Fill(RedirectRow(4, "fr-FR"), tr);
+        Assert.Equal(7, tr.TabId);
+        Assert.Equal(3, tr.SeqNum);
+        Assert.Equal(4, tr.PortalAliasId);
+        Assert.Equal("fr-FR", tr.CultureCode);
+        Assert.Equal("/a", tr.Url);
+        Assert.Equal("200", tr.HttpStatus);
         Assert.False(tr.IsNew);
     }
 
